The HUD raises the run speed at score thresholds using three near-identical blocks. Each block has its own boolean flag, its own copy of the camera lookup and its own hard-coded numbers. Adding or retuning a stage means copying a block and a flag, and it is easy to forget one of them. An unused fourth flag already hints at this. I want the thresholds and their speed, clip-plane and fog values kept in one place. Every stage should fire exactly once, in order, with exactly the same values and in-game behaviour as today.

Today each frame of Update works out the score and then runs three separate if statements. Each one compares the score to a literal threshold (3000, 6000, 14000) and checks a matching flag (speedCheck1, speedCheck2, speedCheck3). It then sets PlayerScript.instance.speed, looks up the Camera on GamePlayManager.instance.mainCamera to set farClipPlane, and sets its flag. The third block also sets RenderSettings.fogStartDistance and fogEndDistance. The three blocks differ only in their numbers and in whether fog is touched. The structure is copied three times and the data is buried inside it.

The weak point is that a stage is spread over a field declaration, a condition and a body, and these must be kept in step by hand. There is already a speedCheck4 flag that nothing reads, which shows how a half-added stage looks in this layout. Retuning a threshold means finding the right block among near-duplicates. Keeping the three GetComponent<Camera>() lookups identical also depends on copying.

The change I want is to describe the stages as data: a small table of entries, each holding a minimum score, a speed, a far clip plane and optional fog distances. One loop in Update walks that table. It keeps a single index of the next stage to apply instead of one boolean per stage. The per-stage work moves into one private method. That method sets speed and farClipPlane and touches fog only when the entry says it does. Fog stays optional because only the 14000 stage changes it. The two lower stages must leave whatever fog the scene started with.

I considered keeping the booleans and only pulling the bodies into a helper with parameters. That removes the repeated body but still needs one flag and one call site per stage, which is the part that goes out of sync. A bool array parallel to the thresholds would work, but it keeps two things in step again. A single "next stage" index fits better, because the thresholds increase. Once stage n has fired, every earlier stage has fired too, so one integer captures the whole state.

I need to be sure the index loop matches the old independent checks exactly. The old checks do not depend on each other, but because the thresholds are strictly increasing, a score above 6000 is also above 3000. So stage two can never fire while stage one has not. Within a single frame, the old code runs the checks top to bottom. If the score jumps from below 3000 straight past 14000, all three blocks run in that frame in order, and speed ends at 65 with clip 170. The new loop uses a while, not an if, so in that case it also applies stages one, two and three in that frame in the same order. The final speed, clip plane and fog values are then identical. The comparison stays a strict greater-than, so a score of exactly 3000 applies nothing in either version, and 3001 applies the first stage.

Two examples make this concrete. With the player at z = 3002.5 the score is (int)(3000.5) = 3000. Neither version fires anything, and the index stays at 0. At z = 3003.2 the score is 3001. The old code sets speed 40 and clip 210 and sets speedCheck1. The new code applies table entry 0 with the same values and moves the index to 1. On the next frame at score 3002 the old code skips because speedCheck1 is true. The new code skips because score is not above 6000, which is entry 1.

I keep the speed field in the table as an int. PlayerScript.instance.speed is currently assigned int literals, and I should not assume its declared type. An int assigns cleanly whether that field is an int or a float. The clip and fog values are floats, as the literals already are. The table is static readonly, because the stages are the same for every run and nothing else should rewrite them. The struct and the method stay private to the class, and the struct has two constructors, with and without fog, so the table entries read like the old literals.

The speedCheck4 field is not part of the three-stage logic, so I leave it where it is rather than deleting it as unused. The other three flags are replaced by the index, because their role moves to it. They are private to the class and no other code refers to them. Other code reads only score, scoreText, coinText and highScoreText, and calls OnCoinCollected and ShowGameOverPopup, and none of those change.

The comment inside Update talks about "each flag" and says all three have fired past 14000. That stops describing the code once the flags are gone, so I reword it around stages. The new wording also says plainly that several stages can fire in one frame, which was true before but never stated. I also add a short comment on the table saying that stages apply once each, in table order, and that fog changes only for stages that set it.

Nothing outside the speed logic moves. The score calculation, the high-score label and Invoke, coin handling and the game-over popup stay exactly as they are.

A test should pin down three things. First, at a score just above 3000, speed becomes 40 and farClipPlane 210 while fog settings are untouched. Second, at just above 6000 the values are 50 and 200. Third, a jump from a low score straight past 14000 in one Update gives speed 65, clip 170, fog start 100.6 and fog end 145.6. A further frame at a higher score should not reapply anything. For example, a speed changed by hand after the last stage should stay changed.

@@ -53,9 +53,47 @@
         GameManager.Instance.gameStats.CoinsCount += 1;
     }
 
-    bool speedCheck1;
-    bool speedCheck2;
-    bool speedCheck3;
+    // Score thresholds at which the run speeds up. Stages apply once each, in table order; fog is
+    // only changed by stages that set it.
+    struct SpeedStage
+    {
+        public readonly int minScore;
+        public readonly int speed;
+        public readonly float farClipPlane;
+        public readonly bool setsFog;
+        public readonly float fogStartDistance;
+        public readonly float fogEndDistance;
+
+        public SpeedStage(int minScore, int speed, float farClipPlane)
+        {
+            this.minScore = minScore;
+            this.speed = speed;
+            this.farClipPlane = farClipPlane;
+            setsFog = false;
+            fogStartDistance = 0f;
+            fogEndDistance = 0f;
+        }
+
+        public SpeedStage(int minScore, int speed, float farClipPlane, float fogStartDistance, float fogEndDistance)
+        {
+            this.minScore = minScore;
+            this.speed = speed;
+            this.farClipPlane = farClipPlane;
+            setsFog = true;
+            this.fogStartDistance = fogStartDistance;
+            this.fogEndDistance = fogEndDistance;
+        }
+    }
+
+    static readonly SpeedStage[] speedStages =
+    {
+        new SpeedStage(3000, 40, 210f),
+        new SpeedStage(6000, 50, 200f),
+        new SpeedStage(14000, 65, 170f, 100.6f, 145.6f),
+    };
+
+    // Index of the next stage to apply; every stage before it has already fired.
+    int nextSpeedStage;
     bool speedCheck4;
     // Update is called once per frame
     void Update()
@@ -75,27 +113,23 @@
             Invoke("highScoreShow", 1.5f);
         }
 
-        // Each flag makes its threshold apply once; past 14000 all three have fired in order,
-        // leaving the speed at 65.
-        if (score > 3000 && speedCheck1 == false)
+        // Each stage applies once; if the score passes several thresholds in one frame they all
+        // fire in order, so past 14000 all three have fired, leaving the speed at 65.
+        while (nextSpeedStage < speedStages.Length && score > speedStages[nextSpeedStage].minScore)
         {
-            PlayerScript.instance.speed = 40;
-            GamePlayManager.instance.mainCamera.GetComponent<Camera>().farClipPlane = 210f;
-            speedCheck1 = true;
+            ApplySpeedStage(speedStages[nextSpeedStage]);
+            nextSpeedStage++;
         }
-        if (score > 6000 && speedCheck2 == false)
+    }
+
+    void ApplySpeedStage(SpeedStage stage)
+    {
+        PlayerScript.instance.speed = stage.speed;
+        GamePlayManager.instance.mainCamera.GetComponent<Camera>().farClipPlane = stage.farClipPlane;
+        if (stage.setsFog)
         {
-            PlayerScript.instance.speed = 50;
-            GamePlayManager.instance.mainCamera.GetComponent<Camera>().farClipPlane = 200f;
-            speedCheck2 = true;
-        }
-        if (score > 14000 && speedCheck3 == false)
-        {
-            PlayerScript.instance.speed = 65;
-            GamePlayManager.instance.mainCamera.GetComponent<Camera>().farClipPlane = 170f;
-            RenderSettings.fogStartDistance = 100.6f;
-            RenderSettings.fogEndDistance = 145.6f;
-            speedCheck3 = true;
+            RenderSettings.fogStartDistance = stage.fogStartDistance;
+            RenderSettings.fogEndDistance = stage.fogEndDistance;
         }
     }
     public void highScoreShow()
